A flood search runs from start to finish inside a single call, so a long one puts all its work into one fixed update. If the open list runs dry and the result callback does not stop the search, that call never returns.

Callers should be able to spread a search, with or without a destination, over several updates, choosing how many nodes each update may settle. If the world is marked as changed for that unit category midway, the search must start over, so callbacks may see nodes again. Any search that runs out of nodes should report null once and end. Existing calls stay synchronous.

StartSearch is the only way a search runs today. It clears m_searchFinished, puts the start node on the open list, looks up the landmark table and enters a while ( true ) around Epoch. The only exit is m_searchFinished becoming true, so whoever calls Search waits for every node the flood needs, however many that is.

The same loop has a sharper problem. When the queue count is zero, Epoch logs an error, calls the callback with null and returns, but leaves m_searchFinished alone. Unless the callback stops the search itself, the loop calls Epoch again, finds the queue still empty, logs again and reports null again, without end. Spreading the work over updates would only turn that hang into an error on every update, so exhaustion has to become a real end of the search.

The useful thing is that the algorithm is already cut into single steps: one Epoch considers one node. What ties a search to one call is the loop, plus the landmark set living in a local variable. I split StartSearch into PrepareSearch, which sets the start node up, and RunEpochs, which runs at most a given number of epochs. The synchronous path becomes PrepareSearch followed by RunEpochs(int.MaxValue), and the stepped path uses the same two pieces with a caller's budget, so there is still only one search algorithm to maintain.

For callers this means two SearchInSteps overloads, one with a destination and one open-ended, and a StepSearch(int maxNodes) that returns true once the search is over. I make the open-ended overload take a start cell, because the present open-ended Search takes only a callback and relies on whatever m_startX and m_startY already hold. I leave that method's signature and behaviour alone, since callers may depend on it.

A thread or a coroutine would be the other obvious route. The cost function and the callback belong to game objects and probably read live world state, so a thread would need locking well outside this class. A coroutine needs a host behaviour and ties progress to frames, whereas this code counts fixed updates. A plain step method leaves the schedule with the owner of the searcher, which is where the decision belongs.

Pausing brings a hazard that the synchronous search hardly has: the world can change between two steps. Nodes settled before a building goes up keep their old prices, and a path through them could run straight into the new wall. DirtyLandmarks is documented as the call to make when an object is added or removed, and the search manager calls it per category, so it is the natural signal. I keep a version number per category, raise it there, and remember its value in PrepareSearch. If StepSearch sees a different number, it begins again from the same start with the same callback.

That restart has two visible consequences. The callback can be handed a node it has already seen, so a selector that gathers candidates has to tolerate repeats, and I say so in the method comment. Also, a category dirtied before every step never gets past its first budget of nodes. I accept that, because a result built on stale prices is worse, and the owner can choose a larger budget. The version rises even when the category has no landmark table yet, since the prices change either way.

Landmark tables can also be refreshed while a search is waiting, because they are updated one at a time. The search holds on to the set it looked up at the start, but the contents of that set may change under it. This can make estimates uneven between early and late nodes and might cost a little path quality. Copying the tables for each search would be heavy, so I leave it; it is worth watching once real callers use steps.

Re-entry from the callback needs the most care. After the callback returns, ExploreNode goes straight on to expand the node's neighbours. If the callback has called Reset, the graph is already cleared and the cost function is null, so the expansion probably fails; if it has begun a stepped search, the old node would be expanded into the new graph. I add a generation counter that goes up whenever the state is cleared. ExploreNode compares it after the callback and returns if it has moved, and RunEpochs stops for the same reason, so a synchronous loop never runs a stepped search that its own callback began.

I deliberately do not skip the expansion when the callback merely calls StopSearch. Today the neighbours of that last node still go through the expansion code after a stop, and a later Search on the same searcher without a Reset may rely on them being on the open list. Only clearing the state moves the counter, so that sequence keeps its present behaviour.

Mixing the two modes needs one rule: nothing a stepped search leaves behind is reused. SearchInSteps always clears first, and both Search methods clear when the last search was a stepped one, even if it has been stopped. Otherwise a synchronous call could inherit a half-finished graph, or put a start node on the open list that is already there because no step had run. Clearing lives in one helper, which Reset now uses too. A freshly reset searcher is therefore cleared twice when it starts in steps; I take that small cost for the simpler rule.

In the empty-queue branch I set m_searchFinished before calling the callback, not after. A callback that answers null by starting another stepped search sets the flag back to false, and writing true afterwards would kill the new search at birth. The error message stays as it is, but now appears once per exhausted search.

Take an open-ended flood that can settle 1000 nodes, with a callback that never stops it. Under the present lines a single call handles all 1000 and then reports null forever. With the new lines a synchronous Search handles the 1000, reports null once and returns. With StepSearch(100), ten calls settle 100 nodes each and return false, and the eleventh finds the queue empty, reports null and returns true; any later call returns true without touching the callback. If the category's version goes from 0 to 1 after the fourth call, the fifth begins again at the start node and settles 100 from there. A budget of 0 settles nothing and just tells whether the search is over.

A test should pin down that a stepped and a synchronous search report the same nodes in the same order when nothing changes in between, and that exhaustion gives exactly one null in both modes. It should also cover a restart after DirtyLandmarks for the matching category and none for another, and a callback that calls Reset, that begins a new stepped search, or that stops the search partway through a budget. Finally, a synchronous Search made while a stepped one is waiting should run to its end from a clean graph.

@@ -59,6 +59,12 @@
     /// </summary>
     private static Dictionary<FloodSearchManager.FloodSearchCategory, LandmarkSet> mLandmarks = new Dictionary<FloodSearchManager.FloodSearchCategory, LandmarkSet>();
 
+    /// <summary>
+    /// Counts the world changes announced for each search category. A stepped search compares it
+    /// between steps to notice that the costs it has already used are out of date.
+    /// </summary>
+    private static Dictionary<FloodSearchManager.FloodSearchCategory, int> mWorldVersions = new Dictionary<FloodSearchManager.FloodSearchCategory, int>();
+
     public const int NUM_LANDMARKS = 4;
 
     #region Member variables
@@ -81,6 +87,19 @@
     private static bool m_landmarksEnabled = true;
 
     private UnitNodeCostData m_unitData;
+
+    // Landmarks looked up when the current search began, kept for its later steps.
+    private LandmarkSet m_landmarkSet;
+
+    // True from SearchInSteps until the search state is cleared, even once the search is over.
+    private bool m_isStepped;
+
+    // World version of the unit's category when the current search began.
+    private int m_worldVersion;
+
+    // Goes up whenever the search state is cleared, so a running loop can tell that its own
+    // callback has thrown its search away.
+    private int m_searchGeneration;
 
     #endregion
 
@@ -144,15 +163,29 @@
 
     /// <summary>
     /// Forces the landmarks for a specific search category to be dirty and require calculation. This should be called whenever
-    /// the world is significantly changed (object added or removed).
+    /// the world is significantly changed (object added or removed). Stepped searches of that category start over
+    /// on their next step.
     /// </summary>
     /// <param name="category"></param>
     public static void DirtyLandmarks(FloodSearchManager.FloodSearchCategory category)
     {
+        // Counted even without landmarks, as the cell costs change either way.
+        mWorldVersions[category] = GetWorldVersion(category) + 1;
+
         if(mLandmarks.ContainsKey(category))
         {
             mLandmarks[category].MarkDirty();
         }
+    }
+
+    /// <summary>
+    /// Number of world changes announced so far for a category, zero if there were none.
+    /// </summary>
+    private static int GetWorldVersion(FloodSearchManager.FloodSearchCategory category)
+    {
+        int version = 0;
+        mWorldVersions.TryGetValue(category, out version);
+        return version;
     }
 
     /// <summary>
@@ -184,7 +217,8 @@
     #region Methods
 
     /// <summary>
-    /// Stop the generation of the current Search
+    /// Stop the generation of the current Search. A stepped search that is stopped cannot be
+    /// resumed; StepSearch then reports it as finished.
     /// </summary>
     public void StopSearch()
     {
@@ -258,6 +292,12 @@
     /// </summary>
     public void Search(int startX, int startY, int endX, int endY, Action<FloodSearcher, FloodNode> OnSearchResultReady){
 
+        // Nothing a stepped search leaves behind is reused.
+        if (m_isStepped)
+        {
+            ClearSearchState();
+        }
+
 
         m_endX = endX;
         m_endY = endY;
@@ -284,10 +324,19 @@
     }
 
     /// <summary>
-    /// Runs the whole search synchronously; the loop ends only when something sets
-    /// m_searchFinished, such as the result callback calling StopSearch.
+    /// Runs the whole search synchronously, until the result callback ends it or no open node
+    /// is left.
     /// </summary>
     private void StartSearch()
+    {
+        PrepareSearch();
+        RunEpochs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Opens the start node and looks up what the epochs need, without running any of them.
+    /// </summary>
+    private void PrepareSearch()
     {
         m_searchFinished = false;
 
@@ -307,20 +356,29 @@
         // neighbours from overwriting it.
         AddToOpen(startNode);
 
-        LandmarkSet landmarkSet = null;
+        m_worldVersion = GetWorldVersion(m_unitData.mCategory);
+        m_landmarkSet = null;
 
         if(LandmarksEnabled
             && m_unitData.mCategory != FloodSearchManager.FloodSearchCategory.Invalid)
         {
-            mLandmarks.TryGetValue(m_unitData.mCategory, out landmarkSet);
-        }
-
-        // With no callback ending the search, an empty open queue makes Epoch report null and
-        // return every pass, so the loop keeps spinning.
-        while ( true )
-        {
-            Epoch(landmarkSet);
-            if ( m_searchFinished )
+            mLandmarks.TryGetValue(m_unitData.mCategory, out m_landmarkSet);
+        }
+    }
+
+    /// <summary>
+    /// Runs up to maxEpochs epochs, fewer if the search ends or its state is cleared by the callback.
+    /// </summary>
+    private void RunEpochs(int maxEpochs)
+    {
+        int generation = m_searchGeneration;
+
+        for (int i = 0; i < maxEpochs; ++i)
+        {
+            Epoch(m_landmarkSet);
+
+            // A search begun by the callback on a cleared state is not ours to run.
+            if ( m_searchFinished || generation != m_searchGeneration )
             {
                 return;
             }
@@ -332,26 +390,100 @@
     /// </summary>
     public void Search( Action<FloodSearcher, FloodNode> OnSearchResultReady ){
 
+        // Nothing a stepped search leaves behind is reused.
+        if (m_isStepped)
+        {
+            ClearSearchState();
+        }
+
         m_stopAtDestination = false;
         m_onSearchResultReady = OnSearchResultReady;
 
         StartSearch();
     }
 
-    public bool ShowDebug()
-    {
-        return ec.debugC==392 && Main.GetInstance().GetFixedUpdateCount()>500;
-    }
-
-    /// <summary>
-    /// Reset the FloodSearch
-    /// </summary>
-    public void Reset()
+    /// <summary>
+    /// Begins a search towards a destination that only advances when StepSearch is called.
+    /// As with Search, the callback ends it by calling StopSearch.
+    /// </summary>
+    public void SearchInSteps(int startX, int startY, int endX, int endY, Action<FloodSearcher, FloodNode> OnSearchResultReady)
+    {
+        m_endX = endX;
+        m_endY = endY;
+        m_stopAtDestination = true;
+
+        BeginSteps(startX, startY, OnSearchResultReady);
+    }
+
+    /// <summary>
+    /// Begins an open-ended search that only advances when StepSearch is called.
+    /// </summary>
+    public void SearchInSteps(int startX, int startY, Action<FloodSearcher, FloodNode> OnSearchResultReady)
+    {
+        m_stopAtDestination = false;
+
+        BeginSteps(startX, startY, OnSearchResultReady);
+    }
+
+    /// <summary>
+    /// Advances a search begun with SearchInSteps by at most maxNodes nodes. If the world has
+    /// changed for the unit's category since it began, it starts over first, so the callback can
+    /// be given the same node again. Must not be called from the callback itself.
+    /// </summary>
+    /// <returns>True once the search is over</returns>
+    public bool StepSearch(int maxNodes)
+    {
+        if (m_searchFinished || !m_isStepped)
+        {
+            return m_searchFinished;
+        }
+
+        if (m_worldVersion != GetWorldVersion(m_unitData.mCategory))
+        {
+            BeginSteps(m_startX, m_startY, m_onSearchResultReady);
+        }
+
+        RunEpochs(maxNodes);
+        return m_searchFinished;
+    }
+
+    private void BeginSteps(int startX, int startY, Action<FloodSearcher, FloodNode> OnSearchResultReady)
+    {
+        ClearSearchState();
+
+        m_startX = startX;
+        m_startY = startY;
+        m_onSearchResultReady = OnSearchResultReady;
+
+        PrepareSearch();
+        m_isStepped = true;
+    }
+
+    /// <summary>
+    /// Drops all nodes of the current search, finished or not.
+    /// </summary>
+    private void ClearSearchState()
     {
         m_searchFinished = true;
-        m_stopAtDestination = false;
+        m_isStepped = false;
+        m_landmarkSet = null;
         m_floodGraph.Clear();
         m_priorityQueue.Clear();
+        m_searchGeneration++;
+    }
+
+    public bool ShowDebug()
+    {
+        return ec.debugC==392 && Main.GetInstance().GetFixedUpdateCount()>500;
+    }
+
+    /// <summary>
+    /// Reset the FloodSearch
+    /// </summary>
+    public void Reset()
+    {
+        ClearSearchState();
+        m_stopAtDestination = false;
         m_onSearchResultReady = null;
         m_unitData.mCategory = FloodSearchManager.FloodSearchCategory.Invalid;
         m_unitData.mCostFunction = null;
@@ -373,6 +505,8 @@
         if (m_priorityQueue.Count() == 0)
         {
             UnityEngine.Debug.LogError( "Problem  ent: " + ec.entityId.ToString() + " c: " + ec.debugC.ToString() + " fc: " + Main.GetInstance().GetFixedUpdateCount().ToString() );
+            // Finished before the callback runs, so that the callback may begin another search.
+            m_searchFinished = true;
             m_onSearchResultReady( this, null );
             return;
         }
@@ -391,7 +525,16 @@
     /// </summary>
     private void ExploreNode(FloodNode bestNode, LandmarkSet landmarkSet)
     {
+        int generation = m_searchGeneration;
+
         m_onSearchResultReady( this, bestNode );
+
+        // The callback cleared the graph, so bestNode no longer belongs to it. A mere StopSearch
+        // still expands the node, which keeps the open list complete for a later Search.
+        if (generation != m_searchGeneration)
+        {
+            return;
+        }
 
         //8 way - explore around the node
         for (int x = -1; x < 2; x++)
